The rule for when a body counts as a solution body is spelled out separately in `FilterAllowableSolutionBodies` and `IsValidBody`. `IsValidBody` also hides it behind a nullable flag that makes the solution type look relevant when it is not. `GetBodiesInFluid` repeats its active-body filter and bounding-box test, once for bodies and once for meshes. A change to either rule can easily miss a copy. State each rule once and drop checks that have no effect, so these methods are easier to read and cannot drift apart. Existing signatures and results must stay exactly as they are.

The rule about surface bodies is short: a solid body always counts, and any other body type counts only when `AllowSurfaceBodiesForAnalysis` is true. Today `FilterAllowableSolutionBodies` writes it inline with a cast to `INominalBody`, and `IsValidBody` expresses it again through two conditions and a `bool?`. Both versions agree at the moment, but nothing ties them together. Anyone who adjusts the rule has to find both and prove that they still match.

The version in `IsValidBody` is the harder one to read. The first condition tests `!isFluidSolution`, then the body type, and then assigns `isAllowed` inside the expression. The second condition tests the type again and falls back to reading the property if `isAllowed` is still null. The comment there needs three lines to explain when the assignment happens, which is a good sign that the code should be simpler.

Working through the cases shows that `isFluidSolution` never affects the answer. Take a live surface body with the option off and `isFluidSolution` false. The first condition sets `isAllowed` to false and does not return, and the second returns that false. With `isFluidSolution` true, the first condition stops before the assignment, `isAllowed` stays null, and the second condition reads the property, which is again false. With the option on, both routes give true. A solid body reaches the final `return true` either way.

I therefore put the rule into one small private method, `IsAllowedBodyType`, directly below the `AllowSurfaceBodiesForAnalysis` property it depends on. It returns true if the type is `DesignBodyType.Solid` or if the property is true. For the surface body above it gives false with the option off and true with it on, and for a solid body it gives true without consulting the option. `IsValidBody` then returns that result for a live nominal body, and its separate test for a live mesh stays as it is.

I keep the `isFluidSolution` parameter even though the method no longer reads it. `SrBodyManager` passes `true` and `SrBodyManagerHelper` passes the result of `IsFluidSolution()`, so removing the parameter would break code outside this class for no gain in behaviour. The summary already says that the solution type makes no difference to surface bodies. I add a sentence saying that the parameter remains for existing callers, so that nobody takes it for an oversight.

In `FilterAllowableSolutionBodies`, the end of the loop can use the same rule. At present a nominal body is added if it passes the rule, and then `continue` keeps it away from the mesh test whether it passed or not. That detail matters: an item that is both a nominal body and a mesh must not get in as a mesh after being rejected as a surface body. A conditional expression preserves this, because a nominal body is judged only by `IsAllowedBodyType` and `evalBody is IMesh` is evaluated only when the item is not a nominal body.

The type gate near the top of that loop can go as well. It skips anything that is not a face, body, mesh, mesh point or component. However, the component check only acts on components, the parent lookup only acts on faces and mesh points, and the final test only accepts nominal bodies and meshes. An item of any other type falls through all of these and adds nothing. The gate is therefore a second list of accepted types that has to be kept in step with the real checks without ever deciding anything.

`GetBodiesInFluid` has a different kind of duplication. A nominal body and a mesh have different entry conditions, but afterwards both go through the same two steps: skip the item if `filterActiveBodies` is set and the active manager already holds it, then add it if its box overlaps the enclosure box. I move the entry conditions into a private method, `CanBeInsideFluid`, and leave a single copy of the filter and the overlap test in the loop, working on `eval` directly.

The entry conditions must not be evened out along the way. A body has to differ from the fluid body, pass `IsValidBody` and not be a fluid body itself, whereas a mesh only has to not be a fluid body. It is tempting to route both through `IsValidBody`, but that would add a liveness check for meshes that the loop does not make today, so it could change the result. The new method keeps the two sets of conditions apart, and its summary says that meshes get only the fluid check.

Consider two examples with `filterActiveBodies` set to true. A non-fluid mesh that overlaps the box and is not in `ActiveSolutionBodies` fails the body test today, passes the mesh test and is added once. In the new loop `CanBeInsideFluid` returns true for it, the filter lets it through and it is added once. A valid solid that is already active is skipped by the filter in both versions. If one item were both a body and a mesh, today's `continue` after the add prevents a duplicate, and the single add in the new loop prevents it too. If its box did not overlap, the mesh branch would only repeat the same failing test.

I also considered merging `FilterAllowableSolutionBodies` with `IsValidBody` completely, but I decide against it. The filter lifts a face or mesh point to its parent before judging it, and it does not check whether that parent is alive. `IsValidBody` does make that check, so using it there could reject a parent that is accepted today. Sharing only the type rule removes the duplication without touching that difference.

Tests should pin down `IsValidBody` for solid and surface bodies with both values of `isFluidSolution` and with surface bodies allowed and disallowed. The incubator option has to be on for the allowed cases, because the getter combines it with the static flag. For the selection filter, a mixed list with a surface body, a face, a mesh and an item of an unrelated type covers both the shared rule and the removed gate. For `GetBodiesInFluid`, one overlapping solid and one overlapping mesh should each appear once, and should disappear when they are active and the filter is on.

@@ -35,6 +35,15 @@
         }
 
         /// <summary>
+        /// Solid bodies always count as solution bodies, other types only when surface bodies are
+        /// allowed.
+        /// </summary>
+        static bool IsAllowedBodyType(INominalBody body)
+        {
+            return body.Type == DesignBodyType.Solid || AllowSurfaceBodiesForAnalysis;
+        }
+
+        /// <summary>
         /// Returns null when no manager is registered for the document, so callers must check the
         /// result.
         /// </summary>
@@ -111,9 +120,6 @@
                 if ((!NominalHelper.IsAlive(eval)))
                     continue;
 
-                if (!(eval is INominalFace || eval is INominalBody || eval is IMesh || eval is IMeshPoint || eval is IComponent))
-                    continue;
-
                 // A component is added here, and the checks below add nothing more for it, because
                 // it is neither a nominal body nor a mesh.
                 if (eval is IComponent)
@@ -123,14 +129,9 @@
                 if (eval is INominalFace || eval is IMeshPoint)
                     evalBody = eval.Parent;
 
-                if (evalBody is INominalBody)
-                {
-                    if (((INominalBody)evalBody).Type == DesignBodyType.Solid || AllowSurfaceBodiesForAnalysis)
-                        resultBodies.AddUnique(evalBody);
-                    // A rejected surface body is skipped here and does not reach the mesh test.
-                    continue;
-                }
-                if (evalBody is IMesh)
+                // A rejected surface body does not reach the mesh test.
+                var nominalBody = evalBody as INominalBody;
+                if (nominalBody != null ? IsAllowedBodyType(nominalBody) : evalBody is IMesh)
                     resultBodies.AddUnique(evalBody);
             }
             return resultBodies;
@@ -191,30 +192,12 @@
                 var part = ApolloHelper.GetDocRootPart(document);
                 foreach (var eval in part.WalkChildren<IEvaluation>())
                 {
-                    var body = eval as INominalBody;
-                    // Excludes the fluid body itself, invalid or dead bodies and other fluid
-                    // bodies; fluid validity still admits surface bodies only when they are
-                    // allowed.
-                    if (body != null && body != fluidBody && IsValidBody(body, true) && !SrFacetedGeometryHelper.IsFluidBody(body))
-                    {
-                        if (filterActiveBodies && ActiveBodyManager.ActiveSolutionBodies.Contains(body))
-                            continue;
-                        if (enclosureBoundingBox.Overlaps(GetBoundingBox(body)))
-                        {
-                            result.Add(body);
-                            // Skips the mesh test below once the item has been added as a body.
-                            continue;
-                        }
-                    }
-                    var mesh = eval as IMesh;
-                    if (mesh != null && !SrFacetedGeometryHelper.IsFluidBody(mesh))
-                    {
-                        if (filterActiveBodies && ActiveBodyManager.ActiveSolutionBodies.Contains(mesh))
-                            continue;
-                        var meshBody = GetBoundingBox(mesh);
-                        if (enclosureBoundingBox.Overlaps(meshBody))
-                            result.Add(mesh);
-                    }
+                    if (!CanBeInsideFluid(eval, fluidBody))
+                        continue;
+                    if (filterActiveBodies && ActiveBodyManager.ActiveSolutionBodies.Contains(eval))
+                        continue;
+                    if (enclosureBoundingBox.Overlaps(GetBoundingBox(eval)))
+                        result.Add(eval);
                 }
             }
             return result;
@@ -243,26 +226,13 @@
         /// <summary>
         /// Outcome by case: a live solid body is valid; a live surface body is valid exactly when
         /// surface bodies are allowed, whichever solution type is asked for; a live mesh is valid;
-        /// anything else is not.
+        /// anything else is not. isFluidSolution is not read and remains for existing callers.
         /// </summary>
         public static bool IsValidBody(IEvaluation body, bool isFluidSolution)
         {
             var nominalBody = body as INominalBody;
             if (NominalHelper.IsAlive(nominalBody))
-            {
-                bool? isAllowed = null;
-
-                // For a fluid solution the && stops before the assignment, so isAllowed stays null
-                // and the next check reads the option afresh; for a non-fluid surface body with
-                // the option off, isAllowed becomes false and is reused.
-                if (!isFluidSolution && (nominalBody).Type != DesignBodyType.Solid && (isAllowed = AllowSurfaceBodiesForAnalysis).GetValueOrDefault())
-                    return true;
-
-                if ((nominalBody).Type != DesignBodyType.Solid)
-                    return isAllowed ?? AllowSurfaceBodiesForAnalysis;
-
-                return true;
-            }
+                return IsAllowedBodyType(nominalBody);
 
             if (NominalHelper.IsAlive((IEvaluation)(body as IMesh)))
                 return true;
@@ -348,6 +318,20 @@
 
         #region Private Members
 
+        /// <summary>
+        /// Excludes the fluid body itself, invalid or dead bodies and other fluid bodies. Meshes
+        /// are only checked for not being fluid bodies.
+        /// </summary>
+        static bool CanBeInsideFluid(IEvaluation eval, IEvaluation fluidBody)
+        {
+            var body = eval as INominalBody;
+            if (body != null && body != fluidBody && IsValidBody(body, true) && !SrFacetedGeometryHelper.IsFluidBody(body))
+                return true;
+
+            var mesh = eval as IMesh;
+            return mesh != null && !SrFacetedGeometryHelper.IsFluidBody(mesh);
+        }
+
         static string[] discoIgnoredCommands = new string[] {
             "ResultsSuppressionCommand",
         };
